The income and tax grid in this part always shows all twenty-one columns, about 23 inches of them before pixel conversion. Several only matter for certain income: the REPO withholding item 090, the rate items 120 and 121, and the securities issuer items 170 to 190. Where a report has no such income, the user still scrolls past empty columns to reach the rest.

Let the code that builds the part choose which of these three groups to keep out of view, in any combination. Hidden columns must stay in the grid with their codes and order intact. Callers that ask for nothing must get today's layout.

CreateModel takes four arguments and hands all of them to CreateAllModel. Its own summary says that no column depends on an argument, and the column lines bear that out: the ones for items 090, 120, 121, 170, 180 and 190 all carry a literal Visible = true. A caller therefore has no say in what the grid shows. The only column hidden here is RowNum, and that happens unconditionally whenever the grid has one.

The cost is width. The comment above the last column puts the total at 33250 twips, roughly 23 inches, which is wider than an ordinary screen. Some of that space goes to columns that their headings tie to a particular kind of income. Item 090 is the tax withheld between the two parts of a REPO, and items 170 to 190 are the name, INN and KPP of a Russian organisation that issued securities. Items 120 and 121 give the official rouble rate and the number of currency units per rouble, which probably matter only when the income is not in roubles.

So I want three groups, each hidden or shown as a unit. Splitting them further makes little sense: an issuer's INN without its name is of little use, and a rate without its unit count can be misread. Going the other way, one switch for a short view would tie unrelated things together, since a report may well have issuer data and no REPO deals. The groups are independent, so a flags enum fits, and a caller can combine any of them in a single argument.

There are two ways to keep a column out of view: not adding it, or adding it with Visible set to false. Skipping the Add is tempting because it is shorter, but the numbering comment describes a strict pattern in which the N-th column is ColN with NumberColumns N and ColumnCode 4000 + N. Leaving out Col10 would put a hole in that sequence, and whatever looks a field up by name or code would not find it. The RowNum line already shows the gentler way, where the column stays in the grid and is merely hidden. I follow that.

It matters for the calculation as well. Item 140, the tax in roubles, is marked as calculated, and it probably draws on the rate in Col13 and the unit count in Col14. If those two columns were missing, that calculation might break. When they are only hidden, they remain where anything that refers to them expects them.

The argument should say what to hide, not what to show. With a hide list, zero means today's layout, so None is both the natural empty value and the right default. A show list would need a default naming every group, and a group added later would silently be missing from calls that spelled their list out. I make it an optional fifth parameter, hiddenGroups, defaulting to ColumnGroups.None. The model selector calls CreateModel with four arguments for part code "4", and that call compiles as it stands and gets the same grid.

I put the enum inside Ino_4_844 because the groups describe this form's items and nothing else. The sharing remark in the class summary stays true, since an enum type adds no state, but the claim that the class contains only the factory does not, so that sentence has to change. The Flags attribute needs the System namespace, so that using goes in next to System.Drawing.

In the method body I work out three booleans, showRepo, showRates and showIssuer, once, just after the RowNum line, and the six column initialisers read them. Each one masks hiddenGroups with its own flag and compares the result with None. The alternative would be to fetch the columns back out through the indexer after adding them and switch Visible off there. That separates the decision from the column it concerns, while every other property of a column sits in its initialiser.

Take the existing four-argument call. Under the present lines Col10, Col13, Col14, Col19, Col20 and Col21 all have Visible true. Under the new ones hiddenGroups is None, every mask gives None, all three booleans are true, and the six columns come out exactly as before, at 33250 twips in total.

Now take ColumnGroups.Repo | ColumnGroups.Issuer, which is 5. There is no way to ask for this today. With the new parameter, 5 & 1 and 5 & 4 are non-zero, so showRepo and showIssuer are false, while 5 & 2 is zero and showRates stays true. Col10 is hidden, and so are Col19, Col20 and Col21, which frees 1800 + 2700 + 1700 + 1200 = 7400 twips. Col13 and Col14 remain. With all three groups hidden the saving is 10100 twips, leaving 23150, or about 16 inches. A stray bit such as 8 matches no group and hides nothing, which I find acceptable.

The real risk is hiding a column that holds data. CreateModel builds a layout and does not look at rows, so it cannot tell whether a REPO amount exists. I leave that judgement to the caller and say so in the method summary. Trying to infer it from rp would mean guessing at what the report parameters carry, and it would change the layout for callers that never asked. It also still has to be checked in the running client that the grid drops the band heading along with a hidden column. RowNum suggests that Visible is the right property, but it may not have a band heading of its own.

A test should pin down three things. The four-argument call gives 21 added columns, all visible. Each flag on its own hides exactly its items and no others, and the combination of all three hides exactly six. In every case the field names still run from Col1 to Col21 in order with column codes 4001 to 4021, because the promise that matters most is that hiding never renumbers or removes anything.

@@ -4,8 +4,9 @@
  * CreateModel hands the shared shell (title, notice text, colours, alignments and the grid
  * control) to AllModel.CreateAllModel, then takes that grid and appends twenty-one unbound band
  * columns to it in a fixed order. Each column ties a field name ColN to a BDFieldDict entry, and
- * some also to a lookup dictionary key. The filled part is returned to the caller, and no state is
- * kept between calls.
+ * some also to a lookup dictionary key. A caller may name groups of columns that its report does
+ * not need; those columns are still appended in their usual place, only hidden. The filled part is
+ * returned to the caller, and no state is kept between calls.
  */
 using DrasaVex.Client.Main.Controller.StandardReport;
 using DrasaVex.Client.Main.ViewModel.AllProperties;
@@ -13,6 +14,7 @@
 using DrasaVex.Client.Main.ViewModel.Constants;
 using DrasaVex.Client.Main.ViewModel.Enums;
 using DrasaVex.Client.Main.ViewModel.Interfaces;
+using System;
 using System.Drawing;
 using System.Linq;
 using DrasaVex.Client.Main.ViewModel.Utils;
@@ -20,17 +22,47 @@
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.Ino
 {
     /// <summary>
-    /// Contains only the static factory CreateModel and declares no fields, so nothing is shared
-    /// between calls.
+    /// Contains the static factory CreateModel and the ColumnGroups flags that it accepts. It
+    /// declares no fields, so nothing is shared between calls.
     /// </summary>
     public class Ino_4_844
     {
         /// <summary>
+        /// Groups of columns that matter only for some kinds of income. The values can be
+        /// combined, and the columns of one group are always hidden together.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// No group, so every column added by CreateModel is shown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Item 090, the tax withheld between the first and second parts of a REPO.
+            /// </summary>
+            Repo = 1,
+
+            /// <summary>
+            /// Items 120 and 121, the official rouble rate and the currency units per rouble.
+            /// </summary>
+            CurrencyRate = 2,
+
+            /// <summary>
+            /// Items 170, 180 and 190, the name, INN and KPP of the Russian securities issuer.
+            /// </summary>
+            Issuer = 4
+        }
+
+        /// <summary>
         /// partCode, partName, partHint and rp are passed unchanged to CreateAllModel, and this
-        /// method reads none of them itself. No column added here depends on an argument, so every
-        /// call adds the same layout on top of what CreateAllModel builds.
+        /// method reads none of them itself. hiddenGroups only turns off Visible for the columns
+        /// of the groups it names: every call adds the same columns in the same order on top of
+        /// what CreateAllModel builds, and the default None shows all of them. The rows are not
+        /// examined here, so the caller has to know that a group is not needed before hiding it.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp, ColumnGroups hiddenGroups = ColumnGroups.None)
         {
             // The title goes to CreateAllModel with its own background colour and left alignment,
             // separate from the notice text placed before it in the argument list.
@@ -50,6 +82,11 @@
             // column is left as it is instead of throwing; when the column exists it stays in the
             // grid but is hidden.
             if (grid["RowNum"] != null) grid["RowNum"].Visible = false;
+            // A hidden group is treated like RowNum: its columns stay in the grid and only Visible
+            // is turned off, so field names and column codes do not depend on hiddenGroups.
+            bool showRepo = (hiddenGroups & ColumnGroups.Repo) == ColumnGroups.None;
+            bool showRates = (hiddenGroups & ColumnGroups.CurrencyRate) == ColumnGroups.None;
+            bool showIssuer = (hiddenGroups & ColumnGroups.Issuer) == ColumnGroups.None;
             // All 21 columns follow one numbering pattern: the N-th column has FieldName "ColN",
             // NumberColumns N and ColumnCode 4000 + N, so this first one is Col1, 1, 4001 and item
             // 190 at the end is Col21, 21, 4021. Caption holds the form item code and CaptionBand
@@ -81,17 +118,19 @@
             grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "070", CaptionBand = "Ставка налога, в %", FieldName = "Col8", IsUnbound = true, NumberColumns = 8, ColumnCode = 4008, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(800, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col8, Properties = new B2BigColProperties { Type = CellTypeEnum.Decimal, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "080", CaptionBand = "Дата исчисления (удержания) налога налоговым агентом", FieldName = "Col9", IsUnbound = true, NumberColumns = 9, ColumnCode = 4009, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1500, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col9, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
             // Col10 is a Decimal tax amount, separate from the tax sum in Col11 that follows it.
-            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "090", CaptionBand = "Сумма налога, удержанная у источника выплаты дохода между датами исполнения первой и второй частей РЕПО", FieldName = "Col10", IsUnbound = true, NumberColumns = 10, ColumnCode = 4010, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1800, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col10, Properties = new B2BigColProperties { Type = CellTypeEnum.Decimal, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            // It is the only column of the Repo group.
+            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "090", CaptionBand = "Сумма налога, удержанная у источника выплаты дохода между датами исполнения первой и второй частей РЕПО", FieldName = "Col10", IsUnbound = true, NumberColumns = 10, ColumnCode = 4010, RowCount = 1, Visible = showRepo, Width = VideoConvert.ConvertTwipsToPixels(1800, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col10, Properties = new B2BigColProperties { Type = CellTypeEnum.Decimal, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // B2Color.Calculated marks this column's background; Col11 and Col16 are the only
             // columns here that set BColor.
             grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "100", CaptionBand = "Сумма налога", FieldName = "Col11", IsUnbound = true, NumberColumns = 11, ColumnCode = 4011, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1700, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col11, Properties = new B2BigColProperties { Type = CellTypeEnum.Decimal, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog, BColor = B2Color.Calculated } });
             grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "110", CaptionBand = "Срок уплаты налога в бюджет", FieldName = "Col12", IsUnbound = true, NumberColumns = 12, ColumnCode = 4012, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1500, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col12, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
             // Col13 is the only MoneyWithFraction column; it holds the rouble rate that sits next
             // to the unit count in Col14.
-            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "120", CaptionBand = "Официальный курс рубля на дату перечисления налога в бюджет", FieldName = "Col13", IsUnbound = true, NumberColumns = 13, ColumnCode = 4013, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1500, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col13, Properties = new B2BigColProperties { Type = CellTypeEnum.MoneyWithFraction, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "120", CaptionBand = "Официальный курс рубля на дату перечисления налога в бюджет", FieldName = "Col13", IsUnbound = true, NumberColumns = 13, ColumnCode = 4013, RowCount = 1, Visible = showRates, Width = VideoConvert.ConvertTwipsToPixels(1500, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col13, Properties = new B2BigColProperties { Type = CellTypeEnum.MoneyWithFraction, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // The count of currency units per rouble is an Integer, so it pairs with the rate in
-            // Col13 as a separate whole-number value.
-            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "121", CaptionBand = "Количество единиц валюты за 1 руб.", FieldName = "Col14", IsUnbound = true, NumberColumns = 14, ColumnCode = 4014, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1200, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col14, Properties = new B2BigColProperties { Type = CellTypeEnum.Integer, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            // Col13 as a separate whole-number value. The two form the CurrencyRate group and are
+            // shown or hidden together.
+            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "121", CaptionBand = "Количество единиц валюты за 1 руб.", FieldName = "Col14", IsUnbound = true, NumberColumns = 14, ColumnCode = 4014, RowCount = 1, Visible = showRates, Width = VideoConvert.ConvertTwipsToPixels(1200, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col14, Properties = new B2BigColProperties { Type = CellTypeEnum.Integer, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "130", CaptionBand = "Дата перечисления в бюджет", FieldName = "Col15", IsUnbound = true, NumberColumns = 15, ColumnCode = 4015, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1500, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col15, Properties = new B2BigColProperties { Type = CellTypeEnum.Date, IsReadOnly = false, Alignment = CellAlignmentEnum.Center, EditorTypeEnum = CellEditorTypeEnum.DateTime } });
             // Col16 is the second Calculated column. It is typed Integer, while the tax amount in
             // Col11 is Decimal.
@@ -102,13 +141,15 @@
             // From Col18 to Col21 the cells are left-aligned, and every earlier column is centred.
             // At 2700 twips, Col18 and Col19 are the widest columns.
             grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "160", CaptionBand = "Основание применения пониженной ставки налога или освобождения от исчисления и удержания налога", FieldName = "Col18", IsUnbound = true, NumberColumns = 18, ColumnCode = 4018, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(2700, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col18, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
-            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "170", CaptionBand = "Наименование российской организации - эмитента эмиссионных ценных бумаг", FieldName = "Col19", IsUnbound = true, NumberColumns = 19, ColumnCode = 4019, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(2700, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col19, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            // Col19, Col20 and Col21 describe one organisation and form the Issuer group.
+            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "170", CaptionBand = "Наименование российской организации - эмитента эмиссионных ценных бумаг", FieldName = "Col19", IsUnbound = true, NumberColumns = 19, ColumnCode = 4019, RowCount = 1, Visible = showIssuer, Width = VideoConvert.ConvertTwipsToPixels(2700, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col19, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // The INN is kept as a String at 1700 twips, so its digits are not handled as a
             // numeric value.
-            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "180", CaptionBand = "ИНН российской организации - эмитента эмиссионных ценных бумаг", FieldName = "Col20", IsUnbound = true, NumberColumns = 20, ColumnCode = 4020, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1700, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col20, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "180", CaptionBand = "ИНН российской организации - эмитента эмиссионных ценных бумаг", FieldName = "Col20", IsUnbound = true, NumberColumns = 20, ColumnCode = 4020, RowCount = 1, Visible = showIssuer, Width = VideoConvert.ConvertTwipsToPixels(1700, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col20, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // Col21 closes the pattern with ColumnCode 4021. The twenty-one widths add up to 33250
-            // twips, about 23 inches before pixel conversion.
-            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "190", CaptionBand = "КПП российской организации - эмитента эмиссионных ценных бумаг", FieldName = "Col21", IsUnbound = true, NumberColumns = 21, ColumnCode = 4021, RowCount = 1, Visible = true, Width = VideoConvert.ConvertTwipsToPixels(1200, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col21, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
+            // twips, about 23 inches before pixel conversion; with all three groups hidden, 23150
+            // twips or about 16 inches stay in view.
+            grid.BandColumns.Add(new B2BigGridBandColumn { Caption = "190", CaptionBand = "КПП российской организации - эмитента эмиссионных ценных бумаг", FieldName = "Col21", IsUnbound = true, NumberColumns = 21, ColumnCode = 4021, RowCount = 1, Visible = showIssuer, Width = VideoConvert.ConvertTwipsToPixels(1200, MeasureDirection.Horizontal), FieldDictName = BDFieldDict.Ino_4_844_Col21, Properties = new B2BigColProperties { Type = CellTypeEnum.String, IsReadOnly = false, Alignment = CellAlignmentEnum.Left, EditorTypeEnum = CellEditorTypeEnum.Dialog } });
             // The columns were added to the grid taken from big.Controls, so the returned part
             // already holds them together with whatever CreateAllModel set up.
             return big;
